The IO file reader only ever knows the signals of its most recent load. Code that polls the file can see that ALMLV1 is 1 now, but not that it was 0 a poll earlier, so every caller has to keep its own copy of each signal to notice a transition.

Let a reader that is loaded repeatedly report a signal's value in the last two successful loads, and which signals differ between them. A failed load must not count as a reading, and missing or unreadable values must not pass for "unchanged". Existing loading and reading must behave as they do now.

Today Load hands LoadArrayList to Load_FileToArrayList by reference and returns the result, and that is all it does. The object keeps no deliberate record of what the list held before the call. GetFieldValue then looks up one ID, fetches the cell from that same list and parses it. So the class can answer "what is the signal now" and nothing about what it was on the load before.

For a file of signals that is an awkward gap, because what a polling program often wants is the moment a value moves. A caller can work around it with one extra variable per ID, but then it also has to decide what to do when a load fails or a cell does not parse, and each caller would decide separately. The reader already sees every load and knows every ID, so it is the natural place to remember one step back.

Take ALMLV1, which sits at position 36 of row H01. Suppose the first load has 0 there and the second has 1. Under the present lines GetFieldValue gives 0 after the first load and 1 after the second, and once the second load is done nothing in the class offers the 0 any more. With the new lines GetFieldValue still gives 0 and then 1, but GetFieldChange after the second load returns true with Before at 0 and After at 1. If no other signal moved, GetChangedFields yields a list holding just ALMLV1.

The main decision is how to keep the older rows. Moving the current list aside and passing a fresh one to Load_FileToArrayList looks tidy, but I do not know from here whether that method clears the list, replaces it or appends to it. A fresh list could therefore alter what a second Load on the same object produces. Copying the list into PrevArrayList before the call avoids the question: Load_FileToArrayList receives exactly the list it receives now. The copy is shallow, so it holds as long as the loader builds new row objects instead of rewriting old ones in place. That is probably so, but it should be checked in the base class.

Failed loads need care. After a failure the contents of LoadArrayList cannot be trusted as a reading, so I keep a LoadOk flag and copy the rows only when the preceding load succeeded. The flag is set to false before the loader runs and takes its result afterwards, so an exception escaping from the loader also leaves the object marked as not loaded.

A sequence shows why this is enough. Say three loads in a row succeed, fail and succeed, with ALMLV1 at 1 in both good ones. The failing call first copies the good rows into PrevArrayList and then leaves LoadOk false. While it is false, GetFieldChange returns false. The third call does not overwrite the copy, since LoadOk is false on entry, and after it succeeds the comparison is 1 against 1, which is no change. Had the copy been taken unconditionally, the rows of the failed attempt could have taken the place of the good ones.

To read from either list I want the lookup and parsing once, not twice. The body of GetFieldValue becomes a private ReadField that takes the rows as a parameter, and GetFieldValue calls it with LoadArrayList. The table lookup, the int.Parse and the handling of failures stay the same statements, so a non-integer cell still leaves Val at its old value and gives false. The data collector creates this reader, calls Load and passes ref integers to GetFieldValue; none of those calls needs to be touched.

GetFieldChange reads both values into locals and assigns Before and After only when both succeed. That matches how Val is already treated on failure, and it avoids giving a caller a new value paired with a stale old one. It returns false after a first load, because PrevArrayList is still null and there is nothing to compare with. I return the two integers instead of an on/off verdict, since the class treats every cell as a plain integer and nothing in it limits the values to 0 and 1.

GetChangedFields walks FieldTable, so its order is the table's order and a future entry is covered without further work. If any entry cannot be compared it returns false and leaves the caller's list alone. Skipping such an entry would be more lenient, but the caller would then take an unreadable signal for a steady one. Someone whose file lacks a column can still ask for single IDs through GetFieldChange.

One limit belongs in the description of the class: the memory lives in the object. Code that builds a new reader for each poll, as the data collector seems to do, always sees a first load and gets false from both new methods. Using them means holding on to one instance and always loading the same file through it, because two different files would be compared just as readily.

Tests should pin down a first load giving false, a 0 to 1 transition on ALMLV1 giving that pair and a one-item list, and two identical loads giving true with an empty list. They should also cover success, failure, success comparing the two good loads, and a non-integer cell in either load giving false with Before, After and the list untouched. A last check is that GetFieldValue returns the same results as before across repeated loads of one object.

@@ -2,7 +2,9 @@
  * Loads a CSV-style file of symbol rows and reads integer signals out of it by ID. FieldTable
  * pairs each eID with a row symbol and a column position, and the constructor indexes that table
  * by ID. GetFieldValue looks the pair up, fetches the cell from the rows that Load stored and
- * parses it, so Load must run first.
+ * parses it, so Load must run first. The rows of the previous successful load are kept as well,
+ * so an object that is loaded repeatedly can tell which signals changed between two loads. A new
+ * object starts without that history.
  */
 namespace Rendatix.MtConnect.Files
 {
@@ -54,6 +56,10 @@
                 new stField(eID.ALMLV2, "H01", 37),
             };
         private System.Collections.Hashtable FieldInfo = new System.Collections.Hashtable();
+        // Rows of the successful load before the current one; null until there is one.
+        private System.Collections.ArrayList PrevArrayList = null;
+        // True while LoadArrayList holds the rows of a successful load.
+        private bool LoadOk = false;
 
         public cFILES_Io_C00()
         {
@@ -68,10 +74,22 @@
 
         public bool Load(string FileName)
         {
+            if (LoadOk == true)
+            {
+                // Only rows of a successful load are kept, so a failed load in between does not
+                // displace the last good ones.
+                PrevArrayList = new System.Collections.ArrayList(LoadArrayList);
+            }
+            LoadOk = false;
             bool Ans = Load_FileToArrayList(FileName, ref LoadArrayList);
+            LoadOk = Ans;
             return Ans;
         }
         public bool GetFieldValue(eID ID, ref int Val)
+        {
+            return ReadField(ID, ref LoadArrayList, ref Val);
+        }
+        private bool ReadField(eID ID, ref System.Collections.ArrayList Rows, ref int Val)
         {
             bool Rslt = true;
             string sVal = string.Empty;
@@ -80,7 +98,7 @@
                 // An ID with no table entry yields null here, and the unboxing cast throws; the
                 // catch turns that into false.
                 stField fi = (stField)FieldInfo[ID];
-                if (GetFiledValue(fi.Symbol, fi.Pos, ref LoadArrayList, ref sVal) == true)
+                if (GetFiledValue(fi.Symbol, fi.Pos, ref Rows, ref sVal) == true)
                 {
                     // A non-integer cell makes int.Parse throw; Val then keeps its old value and
                     // the result is false.
@@ -98,5 +116,50 @@
 
             return Rslt;
         }
+        /// <summary>
+        /// Gives the value of a signal in the last two successful loads. Returns false and leaves
+        /// Before and After as they were if there are no two loads to compare, if the latest load
+        /// failed, or if either value cannot be read.
+        /// </summary>
+        public bool GetFieldChange(eID ID, ref int Before, ref int After)
+        {
+            int OldVal = 0;
+            int NewVal = 0;
+            if (LoadOk == false || PrevArrayList == null)
+            {
+                return false;
+            }
+            if (ReadField(ID, ref PrevArrayList, ref OldVal) == false
+                || ReadField(ID, ref LoadArrayList, ref NewVal) == false)
+            {
+                return false;
+            }
+            Before = OldVal;
+            After = NewVal;
+            return true;
+        }
+        /// <summary>
+        /// Lists, in FieldTable order, each eID whose value differs between the last two successful
+        /// loads. Returns false and leaves IDs as it was if any entry cannot be compared.
+        /// </summary>
+        public bool GetChangedFields(ref System.Collections.ArrayList IDs)
+        {
+            System.Collections.ArrayList Found = new System.Collections.ArrayList();
+            foreach (stField val in FieldTable)
+            {
+                int Before = 0;
+                int After = 0;
+                if (GetFieldChange(val.ID, ref Before, ref After) == false)
+                {
+                    return false;
+                }
+                if (Before != After)
+                {
+                    Found.Add(val.ID);
+                }
+            }
+            IDs = Found;
+            return true;
+        }
     }
 }
